A note can only be rendered from its very first frame. Frame 0 of the buffer is always the note's start. So when playback begins or seeks to a step in the middle of a song, notes that started a step or two earlier, and their echoes, cannot be brought in, and the opening bars sound thinner than they should. RenderNote should be able to start partway into a note and render only the part that remains. Existing callers must keep getting exactly what they get today. The skipped part should still shape what follows: filter memory, envelope position and echo timing.

RenderNote computes the note's length as noteLen steps times g_stepLength and caps it at bufFrames. It then runs the program once per frame and channel, and adds the result to buf at index i * 2 + ch. Frame i of the note is always frame i of the buffer. Echo copies are placed at i + k * delay * g_stepLength, also counted from the note's start. A caller that wants only the tail of a note, say the player starting at a step where an earlier note is still sounding, has no way to ask for it. It would have to render the whole note into a larger scratch buffer and copy part of it out, and RenderNote's echoes would need that buffer to be large enough too.

The simplest faithful definition of "start partway in" is that rendering with an offset of skipFrames gives the same result as rendering into a buffer skipFrames longer and then throwing away its first skipFrames frames. I will add an optional parameter, skipFrames, which defaults to 0. Every existing call, from the player and from the editor preview, keeps compiling and keeps its meaning.

I considered simply starting the frame loop at skipFrames. The loop itself argues against that. The filter memory in filters is carried from frame to frame, so jumping in would start the low-pass with zero state and give a different sound. Echo copies from frames before the offset can also land after it. So the loop still runs from frame 0, and the skipped frames are computed but not written. The cost is computing a few thousand frames that are never stored, which is acceptable for a seek.

Several pieces follow from that definition. The frame count becomes Math.Min(noteLen * g_stepLength, skipFrames + bufFrames). With skipFrames 0 this is exactly today's expression, and it keeps x = i / frames identical to the longer-buffer render. The initial written value becomes Math.Max(0, frames - skipFrames), which can no longer exceed bufFrames. The final accumulation only happens when i >= skipFrames, at index (i - skipFrames) * 2 + ch. Echo positions are shifted back by skipFrames, so the existing j >= 0 && j < bufFrames test now keeps only copies that fall inside the buffer. Time values t and tg still use i, the frame within the note, so oscillator phase is unchanged.

One op cannot match the definition exactly. Current (type 17) reads whatever is already mixed into buf at this frame. A skipped frame has no slot in buf, so it will read silence. I will say so in the comment. The silence is read only in skipped frames, and the visible frames read buf as before. A negative skipFrames has no sensible meaning, so I clamp it to 0 rather than index before the buffer.

Here is an example. Take noteLen 2 at a step length of 5512, so the full note is 11024 frames, and use Echo's default Delay 2. Today, a call with bufFrames 8000 gives frames = 8000. The note is squeezed so that x reaches 1 at frame 8000, and echoes from frame i land at i + 11024, all past the buffer, so it returns 8000. With the new parameter, skipFrames 5512 and bufFrames 8000 give frames = Math.Min(11024, 13512) = 11024. The note's second half lands in buf frames 0 to 5511 and written starts at 5512. The first echo copy from note frame 0 lands at 11024 - 5512 = 5512, inside the buffer. Later copies push written up to the cap of 8000.

The documentation comment needs to change. It currently says frame 0 of buf is the note's start, which is now true only for the default. The echo comment's "2, 4 and 6 steps later" still holds relative to the note, so it can stay.

A test should pin down two things. First, skipFrames 0 produces the same samples and return value as today. Second, for a program without Current, rendering with skip S into a buffer of B frames equals the last B frames of a skip-0 render into a buffer of S + B frames, including a Lowpass in the chain and an Echo whose copies cross the boundary. It should also check that a skip past the note's end still delivers pending echoes and returns their extent.

@@ -182,20 +182,27 @@
 	}
 
 	/// <summary>
-	/// Renders the note that the instrument starts at song step p into buf (stereo, interleaved,
-	/// frame 0 at the note's start), adding to what is there. Returns the frames written, the
+	/// Renders the note that the instrument starts at song step p into buf (stereo, interleaved),
+	/// adding to what is there. Frame 0 of buf holds frame skipFrames of the note, so playback that
+	/// starts or seeks into the middle of a note can still pick up its tail; with the default 0,
+	/// frame 0 is the note's start. The result is the same as rendering into a buffer skipFrames
+	/// frames longer and dropping its first skipFrames frames. Returns the frames written, the
 	/// note's and its echoes', at most bufFrames.
 	/// </summary>
-	public static unsafe int RenderNote(Instrument* ins, int p, float* buf, int bufFrames) {
+	public static unsafe int RenderNote(Instrument* ins, int p, float* buf, int bufFrames, int skipFrames = 0) {
 		sbyte note = StreamValue(ins->note, p);
 		if (note == 0 || ins->programLen <= 0) {
 			return 0;
 		}
+		if (skipFrames < 0) {
+			skipFrames = 0;
+		}
 		// A note length is given in steps. At 120 BPM g_stepLength is 5512, so a noteLen of 2
-		// gives 11024 frames.
-		int frames = Math.Min(StreamValue(ins->noteLen, p) * g_stepLength, bufFrames);
+		// gives 11024 frames. The skipped frames are still computed, so filter memory, x and the
+		// echo positions come out as in a render from the start; they are only not written.
+		int frames = Math.Min(StreamValue(ins->noteLen, p) * g_stepLength, skipFrames + bufFrames);
 		float loud = StreamValue(ins->volume, p) / 100f;
-		int len = ins->programLen, written = frames;
+		int len = ins->programLen, written = Math.Max(0, frames - skipFrames);
 		sbyte* prog = ins->program;
 		// Each filter instruction, keyed by its program offset, keeps two floats per channel
 		// across frames. The array is new for each note, so filter memory starts at zero.
@@ -217,8 +224,9 @@
 					case 1: s[sp++] = *(float*)(prog + pc); pc += 4; break;
 					case 2: s[sp++] = NoteToFrequency((sbyte)(note + prog[pc++])); break;
 					case 3: s[sp++] = x; break;
-					// Reads what earlier notes and echoes have already mixed into this frame.
-					case 17: s[sp++] = buf[i * 2 + ch]; break;
+					// Reads what earlier notes and echoes have already mixed into this frame. A
+					// skipped frame has no place in buf, so it reads silence.
+					case 17: s[sp++] = i >= skipFrames ? buf[(i - skipFrames) * 2 + ch] : 0f; break;
 					case 4: s[sp - 1] = my_sin(s[sp - 1] * t); break;
 					case 18: s[sp - 1] = my_sin(s[sp - 1] * tg); break;
 					case 5: s[sp - 1] = 2 * Sawtooth(s[sp - 1] * t) - 1; break;
@@ -248,7 +256,8 @@
 					// at 0.5, 0.25 and 0.125.
 					case 16:
 						for (int k = 1; k <= prog[pc + 2]; k++) {
-							int j = i + k * prog[pc] * g_stepLength;
+							// j counts buf frames, so it is shifted back by the skipped frames.
+							int j = i + k * prog[pc] * g_stepLength - skipFrames;
 							if (j >= 0 && j < bufFrames) {
 								buf[j * 2 + ch] += s[sp - 1] * (float)Math.Pow(prog[pc + 1] / 100f, k) * loud;
 								written = Math.Max(written, j + 1);
@@ -259,8 +268,11 @@
 					case 8: s[sp - 1] = Compress(s[sp - 1], prog[pc] / 100f, prog[pc + 1] / 100f); pc += 2; break;
 					}
 				}
-				// Adds to buf rather than overwriting it, so notes mix.
-				buf[i * 2 + ch] += s[sp - 1] * loud;
+				// Adds to buf rather than overwriting it, so notes mix. Skipped frames are
+				// computed only for the state they leave behind.
+				if (i >= skipFrames) {
+					buf[(i - skipFrames) * 2 + ch] += s[sp - 1] * loud;
+				}
 			}
 		}
 		return written;
